A version of 0 from the system settings is ambiguous today. The service address, client config and Http address versions read as 0 when a required address is empty, but also when the section simply carried no usable version. A caller that wants to know whether the addresses are there has to repeat the checks itself.

Let callers ask directly whether each of these three sections has its required addresses, and whether all three do. The answer must always agree with the rule behind the reported versions, and the versions themselves must keep the values they have now.

Three version getters on this class do two jobs at once. Each first checks whether the addresses it depends on are empty and returns 0 if so; otherwise it returns the recorded number. The service address version depends on SipcProxy and UriSsiAppSignIn, the client config version on NN_FreeChargeDescUrl and NN_IvrChargeDesc, and the Http version on UriGetTabInfo alone.

The trouble is that 0 is also a legitimate recorded value. The header comment says that a section whose version attribute is missing or not a number is recorded as 0. So a caller reading 0 cannot tell "the addresses are missing" from "the addresses are fine, but the section had no usable version". The first means the client probably cannot go on; the second is harmless. The knowledge that separates them exists only as a condition inside each getter, and it is lost as soon as the number is returned.

Take the service addresses with a recorded version of 12 and an empty SipcProxy. The getter returns 0. Now take the same section with both addresses filled in and a recorded version of 0. The getter returns 0 again. With the new properties the version is still 0 in both cases, but IsSvrUriComplete is false in the first and true in the second. For the Http section, a recorded 7 with an empty UriGetTabInfo still reads as 0, and IsHttpAppUriComplete is false; once that address is filled in, the version reads 7 and the property is true.

I could return a distinct number such as -1 for the incomplete case, but that is the wrong place to put the signal. The Http version is turned into text with ToString elsewhere in the client, probably to be sent to the server, so a new value there would travel further than I want. The versions therefore stay exactly as they are, and the extra information gets its own read-only boolean properties.

The condition should live in one place only. If I wrote the completeness properties beside the getters and left the old conditions standing, the two could drift apart the first time someone adds a required address. So each getter now asks its matching property and returns 0 when the answer is no. The new expressions are the exact negation of the old ones: "either is empty" becomes "neither is empty", tested in the same order with the same short-circuit, so SipcProxy is still looked at before UriSsiAppSignIn and the second is skipped when the first is empty.

On top of the three I want one combined answer, because the natural question before going on with a login is whether everything needed is there. IsRequiredConfigComplete is simply the conjunction of the other three. I name it after required configuration rather than calling the whole configuration complete, since it says nothing about sections without such a rule. Its comment states that limit, so nobody reads a true as proof that every section has arrived. The separate properties remain useful: the login code reads UriSsiAppSignIn, and a caller there may care about the service addresses and not about the client config.

Alternatively I could record a flag when a section is loaded. I prefer to compute the answer on each read. The getters already evaluate their conditions that way, so a computed property follows any later change to the underlying addresses and leaves no flag to reset or keep in step. The cost is a couple of string checks per read, which the version getters already pay.

The edge cases follow the existing rule on purpose. A null address and an empty one both count as missing. An address made only of spaces counts as present, because the present check is IsNullOrEmpty and tightening it would change the reported versions. Nothing validates the form of an address either: complete means filled in, not reachable. A section that has never been loaded reads as incomplete as long as its address getters yield nothing; whether any of them falls back to a built-in value still has to be checked in the setting classes, but the version getters would follow the same fallback.

Beyond the getters, only the header comment needs attention. It explains that several versions report 0 when addresses are empty, and that is the right spot to point a reader to the new properties. Existing callers need no change, since no member is renamed and no return type moves.

A test should pin both halves of the distinction. For each section, fill every required address, record a version of 0, and expect the property to be true and the version 0; then blank one address at a time with a non-zero recorded version and expect false and 0. With everything filled and a version of 12, expect true and 12. For the combined property, blanking an address in any single section must be enough to turn it false.

@@ -5,7 +5,8 @@
  * Init* method takes one XML section and stores every child element's content under a key. It also
  * records the section's version attribute under its own key, using 0 when the attribute is missing
  * or not a number. The *Verion properties read those version keys back, and several of them report
- * 0 when required addresses are empty. ToString rebuilds the sections as XML text from the typed
+ * 0 when required addresses are empty. The Is*Complete properties tell whether those addresses
+ * are filled in, which a version of 0 alone does not. ToString rebuilds the sections as XML text from the typed
  * getters so they can be saved locally.
  */
 using System.Text;
@@ -124,7 +125,7 @@
                 #region 处理配置不全的问题
                 // An incomplete address set reads as version 0 whatever "SvrUriVer" holds. For
                 // example, a stored version of 12 with an empty SipcProxy returns 0.
-                if (string.IsNullOrEmpty(ServerUriSetting.SipcProxy) || string.IsNullOrEmpty(ServerUriSetting.UriSsiAppSignIn))
+                if (!IsSvrUriComplete)
                 {
                     return 0;
                 }
@@ -155,7 +156,7 @@
                 #region 处理配置不全的问题
                 // Same gate as SvrUriVerion. If either client-config URL is empty, the version
                 // reads as 0 instead of the stored "client-config-version".
-                if (string.IsNullOrEmpty(SysClientSetting.NN_FreeChargeDescUrl) || string.IsNullOrEmpty(SysClientSetting.NN_IvrChargeDesc))
+                if (!IsSysClientConfigComplete)
                 {
                     return 0;
                 }
@@ -262,7 +263,7 @@
                 #region 处理配置不全的问题
                 // An empty tab-info address forces 0. GetHttpSvrUriXml writes this property as the
                 // section version, so such a configuration is saved with version="0".
-                if (string.IsNullOrEmpty(ServerUriSetting.UriGetTabInfo))
+                if (!IsHttpAppUriComplete)
                 {
                     return 0;
                 }
@@ -331,6 +332,58 @@
         public IvrSetting IvrSetting
         {
             get { return _ivrSetting; }
+        }
+
+        /// <summary>
+        /// 服务地址配置是否完整
+        /// SvrUriVerion reads as 0 while this is false. When this is true, a version of 0 means
+        /// that 0 is the recorded version.
+        /// </summary>
+        public bool IsSvrUriComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ServerUriSetting.SipcProxy)
+                    && !string.IsNullOrEmpty(ServerUriSetting.UriSsiAppSignIn);
+            }
+        }
+
+        /// <summary>
+        /// 自有客服配置是否完整
+        /// SysClientConfigVersion reads as 0 while this is false.
+        /// </summary>
+        public bool IsSysClientConfigComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SysClientSetting.NN_FreeChargeDescUrl)
+                    && !string.IsNullOrEmpty(SysClientSetting.NN_IvrChargeDesc);
+            }
+        }
+
+        /// <summary>
+        /// Http服务器地址配置是否完整
+        /// HttpAppUriVerion reads as 0 while this is false.
+        /// </summary>
+        public bool IsHttpAppUriComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ServerUriSetting.UriGetTabInfo);
+            }
+        }
+
+        /// <summary>
+        /// 以上三项必需的配置是否都完整
+        /// Covers only the three sections above. The other sections have no required values, so
+        /// true does not mean that they have been received.
+        /// </summary>
+        public bool IsRequiredConfigComplete
+        {
+            get
+            {
+                return IsSvrUriComplete && IsSysClientConfigComplete && IsHttpAppUriComplete;
+            }
         }
 
 
